Code that handles one signature of a setup row has to know that the first file name and scaling columns carry no 1 while the second ones end in 2. Let callers ask for either setting by signature number, refusing numbers other than 1 and 2, with stored data and JSON unaffected.

The header says most settings come in pairs suffixed 1 and 2, but scaling does not follow that: the properties are ME_Scaling and ME_Scaling2, and the file name pair is ME_Filename and ME_Filename2. Anyone working on signature 1 or 2 has to write the choice out by hand and remember the missing suffix. A careless fallback, where anything but 2 means the first, would quietly accept 0 or 3 as well.

Renaming the first properties would make the pairs regular, but the property names give EF its column names by convention, so the mapping would shift and any code using the present names would break. Extra properties are no better, because EF and the JSON serializer would both pick them up unless each one were excluded. Plain methods avoid that: neither treats a method as data. I add one for the file name and one for the scaling, both going through a small generic helper so the number check exists once. The header comment also gains a sentence about the irregular pairs.

Take a row with ME_Scaling at 100 and ME_Scaling2 at 80. Today a caller holding the number 2 must branch itself to reach 80. With the change, GetScaling(2) gives 80, GetScaling(1) gives 100, and GetScaling(3) throws ArgumentOutOfRangeException naming the signature argument. GetFilename follows the same rule and returns the string exactly as held, with no trimming, so a null on an unfilled entity comes back as null.

The model exposes these rows as the DbSet ME_SignatureSetup, and EF cannot translate such methods to SQL, so they belong on a loaded row and not inside a query filter. A test should give the two members of each pair different values, check that 1 and 2 return the right one, and check that 0 and 3 throw. It is also worth pinning that the serialized JSON gains no new members.

@@ -1,7 +1,8 @@
 /*
  * An entity class for a signature setup row. Its data annotations carry the column rules: Entity
  * Framework validation checks the StringLength caps and Required flags on save, and numeric
- * attributes fix the SQL column type. Most settings come in pairs suffixed 1 and 2.
+ * attributes fix the SQL column type. Most settings come in pairs suffixed 1 and 2. The file name
+ * and scaling pairs leave out the 1; GetFilename and GetScaling pick from them by number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,26 @@
         public short ME_Scaling { get; set; }
 
         public short ME_Scaling2 { get; set; }
+
+        /// <summary>
+        /// Returns the file name stored for signature 1 or 2.
+        /// </summary>
+        public string GetFilename(int signature) => PickPaired(signature, ME_Filename, ME_Filename2);
+
+        /// <summary>
+        /// Returns the scaling stored for signature 1 or 2.
+        /// </summary>
+        public short GetScaling(int signature) => PickPaired(signature, ME_Scaling, ME_Scaling2);
+
+        private static T PickPaired<T>(int signature, T first, T second)
+        {
+            if (signature != 1 && signature != 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signature));
+            }
+
+            return signature == 1 ? first : second;
+        }
 
         /// <summary>
         /// The numeric TypeName replaces EF's default decimal column type for both threshold
